The flag tests for the 3D world plant a single window's flag, so they cannot notice flags being mixed up between windows: the wrong flag dragged, planted, focused or restored. The save test also never moves the flag away from its window, so a restart that ignored the saved position and put the flag back under the window would still pass. We want the flag tests to cover two windows side by side, including a moved flag that survives saving and restarting, and a window that never got a flag. Every existing check should stay.

Three of the flag tests start from Planted, which saves one window, _100 at (500, 400), loads the scene and double-clicks that window. Everything asserted afterwards is therefore about the only flag those tests have. That is enough to show that planting, dragging and focusing happen at all, but it says nothing about whether they happen to the right flag. On a desktop with several files that is the question that matters.

The save test has a second weakness that one window hides well. It records the flag's position right after planting, presses LeftCommand+S, checks that the memory text contains that position, restarts and compares. The flag has never left the spot under its window. A restart that threw the saved position away and planted a fresh flag under the window would arrive at the same place, so the final comparison cannot tell restoring from replanting.

The text check is loose in a similar way. It looks for a flag element followed by the position anywhere in the file. Suppose two windows are saved and their positions are swapped, so that _100 carries the position of _200 and the reverse. The text for _100's position is still somewhere in the file, and the present assertion passes. It only becomes meaningful once something reads the position from under the named window.

My approach is to make Planted plant two flags instead of adding a parallel set of tests next to the old ones. The three tests built on it keep their assertions and gain a bystander. I split the saving and loading into Pair, because one new case needs the same two windows with only one of them double-clicked. The alternative, a Planted that takes a list of windows, would be more general, but every caller would then repeat the same two positions.

For the second window I choose _200 at (1300, 300). The picture and loudness test already puts an audio window at that point and plants its flag there, so the spot is known to work for a double-click. Windows are 320 wide, so one covers 340 to 660 and the other 1140 to 1460, assuming the saved position is the centre, which is probably so since the flag is expected under (500, 400). Either way they are 800 pixels apart and do not overlap, and dragging a flag 200 pixels towards the other still leaves a wide gap.

To read the saved file per window I use XDocument from the standard library. SavedFlag goes from the root to desktop, then to the window's element, then to its flag and position, and returns null when there is no flag or no position. It requires the desktop and window elements, because their absence would be a real failure and should not pass as a missing flag. I keep the existing text check beside it, since it also pins the exact adjacency of the two tags.

In the save test both flags are first checked against their own window: same object as the window's flag, over the right screen point, and not below the terrain there. Then only _200 is dragged, by (-200, -50), which aims it near screen point (1100, 250) if it starts at (1300, 300). An assertion that its position text has changed guards the setup, because a drag that silently did nothing would bring back the old blind spot.

After the restart a replanting implementation now fails: it would put _200 back under (1300, 300), while the test expects the text recorded after the drag. With the present single flag the same faulty implementation gives equal text and passes. I compare formatted positions, as the test already does, because the file holds that text and its rounding would make a comparison of raw floats needlessly fragile. I also check that each restored flag is the one its window refers to.

A window that was never double-clicked deserves its own case. Only _200 is planted; _100 must have no flag, must save no position and must still have no flag after the restart. I compare with Unity's == inside Assert.True instead of calling Assert.Null on the component, because Unity may hold an object that merely counts as null for an unassigned or destroyed reference. SavedFlag returns an ordinary string, so Assert.Null is right there. This assumes that an empty flag element loads as no flag, which follows from flags being planted by double-clicks but is the assumption I would check first if the case fails.

For bystanders I want one helper, Stays, that compares a flag's x and z with an earlier position using the same 0.05 tolerance as Over. Height stays out of it because a flag may stand above the ground or hop. This also sharpens an existing check: a planted flag that is dragged is only compared in x today, so one that slid from (2, 0, 3) to (2, 0, 8) would pass. With Stays the z difference of 5 fails.

The drag test then moves each flag in turn. _100 goes by (200, -50) while _200 must stay, and after that _200 goes by (-200, 50) while _100 must stay where it was dropped. Doing it in both directions matters, because code that always moved the first or the last flag would get one of the two right by accident. The drop point is taken from the flag's own screen point each time, as the test does now.

The focus test gains something from the order of planting alone. Today the window most recently double-clicked is _100 itself, so a selection left over from planting would be the expected answer. With _200 double-clicked last, finding _100 selected can only come from the click on its flag. For the bystander I compare its colour with the colour it had before the click rather than with white, since the test only establishes white for a flag that has been released.

A further case plants both flags, checks that focus and selection have moved to _200 while _100 remains planted and blue, and then releases _100 alone. After that _200 must ignore a drag and _100 must move more than one unit in x, the same threshold the existing test uses for the same drag. I deliberately do not assert where focus goes on release, because the existing test does not settle that and I do not want to invent a rule.

The loudness test already has two flags, so it needs only one addition. Loudness is forced to 1.5 on _2 and that flag must rise by more than 0.5; the picture flag _1 must now stay below that same rise. I use the 0.5 bound rather than a tight tolerance so that small settling does not matter. Finally, the opening comment describes Planted as making a flag for _100 only, which stops being true, so it has to be reworded along with the summary on Planted.

@@ -1,12 +1,15 @@
 /*
  * Checks the 3D world behind the desktop: flags planted for windows, the Dolly camera rig, the
  * Marker and the physics bodies. Saved writes a memory file with the given windows before Start
- * loads the Desktop scene, and Planted adds a double-click that plants a flag for window _100.
- * Positions are judged against the terrain through Ground, which casts the main camera's ray for a
- * screen point onto the World collider, and Over, which compares only x and z within 0.05. The
+ * loads the Desktop scene, and Planted adds double-clicks that plant one flag each for the windows
+ * _100 and _200, so that a mix-up between two windows shows. Positions are judged against the
+ * terrain through Ground, which casts the main camera's ray for a screen point onto the World
+ * collider, and Over, which compares only x and z within 0.05. Stays compares a flag with an
+ * earlier position in the same way, and SavedFlag reads one window's flag from the memory file. The
  * remaining tests read flags, the dolly and the log after scripted keys and mouse input.
  */
 using System.IO;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,12 @@
     string Memory => Path.Combine(Data, "carpet", "memory_carpet.xml");
     static Transform T(string path) => Find(path).transform;
     static WorldFlag Flag(string name) => Find("World/" + name).GetComponent<WorldFlag>();
+    static uiFile Window(string name) => Find("Canvas/Desktop/" + name).GetComponent<uiFile>();
+    /// <summary>
+    /// The flag position text that the memory file holds under one window, or null when that window
+    /// has no flag there.
+    /// </summary>
+    string SavedFlag(string name) => XDocument.Load(Memory).Root.Element("desktop").Element(name).Element("flag")?.Element("position")?.Value;
     /// <summary>
     /// Passes when a lies within tol of b on either side, e.g. Near(1.04f, 1) passes and
     /// Near(1.06f, 1) fails.
@@ -36,10 +45,19 @@
         System.IO.File.WriteAllText(Memory, "<carpet><birth>1</birth><xp>3</xp><desktop>" + d + "</desktop><world /></carpet>");
     }
     /// <summary>
-    /// Double-clicking the window plants its flag; the test then waits 0.3 s before looking up
-    /// World/_100.
-    /// </summary>
-    void Planted() { Saved(("_100", File("a.bin", "x"), 500, 400)); Start("Desktop"); Run("click Canvas/Desktop/_100 2", "wait 0.3"); }
+    /// Loads a desktop with the windows _100 and _200, which are far enough apart that neither
+    /// covers the other. No flag is planted yet.
+    /// </summary>
+    void Pair()
+    {
+        Saved(("_100", File("a.bin", "x"), 500, 400), ("_200", File("b.bin", "y"), 1300, 300));
+        Start("Desktop");
+    }
+    /// <summary>
+    /// Double-clicking a window plants its flag; the test then waits 0.3 s before looking up
+    /// World/_100 and World/_200. _200 comes last, so it is the window used most recently.
+    /// </summary>
+    void Planted() { Pair(); Run("click Canvas/Desktop/_100 2", "click Canvas/Desktop/_200 2", "wait 0.3"); }
 
     // The terrain point under a screen point, as the main camera sees it.
     static Vector3 Ground(Vector2 screen)
@@ -53,23 +71,59 @@
     /// Only x and z are compared, since a flag may stand above the ground point.
     /// </summary>
     static void Over(Vector3 at, Vector2 screen) { Vector3 g = Ground(screen); Near(at.x, g.x); Near(at.z, g.z); }
+    /// <summary>
+    /// Passes when the flag still stands where it was, again by x and z only.
+    /// </summary>
+    static void Stays(string name, Vector3 was) { Vector3 at = T("World/" + name).position; Near(at.x, was.x); Near(at.z, was.z); }
 
     [Fact]
     public void DoubleClickPlantsAFlagThatCmdSSavesAndARestartRestores()
     {
         Planted();
-        WorldFlag flag = Flag("_100");
-        Assert.Same(flag, Find("Canvas/Desktop/_100").GetComponent<uiFile>().flag);
-        Over(flag.transform.position, new Vector2(500, 400));
-        // >= lets the flag sit on or above the terrain under the window.
-        Assert.True(flag.transform.position.y >= Ground(new Vector2(500, 400)).y);
-        Vector3 at = flag.transform.position;
+        foreach (var (name, under) in new[] { ("_100", new Vector2(500, 400)), ("_200", new Vector2(1300, 300)) })
+        {
+            WorldFlag flag = Flag(name);
+            Assert.Same(flag, Window(name).flag);
+            Over(flag.transform.position, under);
+            // >= lets the flag sit on or above the terrain under the window.
+            Assert.True(flag.transform.position.y >= Ground(under).y);
+        }
+        // _200 is dragged away from its window, so a restart that only planted the flags afresh
+        // under their windows would put it in the wrong place.
+        Vector3 home = T("World/_200").position;
+        Run("drag World/_200 -200 -50");
+        Vector3 at = T("World/_100").position, moved = T("World/_200").position;
+        Assert.NotEqual(home.ToString(), moved.ToString());
         Run("key LeftCommand+S");
         // The saved text is the position's ToString, so the restart check below compares the same
         // formatted text.
         Assert.Contains("<flag><position>" + at.ToString() + "</position>", System.IO.File.ReadAllText(Memory));
+        // Each position must be saved under its own window.
+        Assert.Equal(at.ToString(), SavedFlag("_100"));
+        Assert.Equal(moved.ToString(), SavedFlag("_200"));
         Start("Desktop");
         Assert.Equal(at.ToString(), T("World/_100").position.ToString());
+        Assert.Equal(moved.ToString(), T("World/_200").position.ToString());
+        Assert.Same(Flag("_100"), Window("_100").flag);
+        Assert.Same(Flag("_200"), Window("_200").flag);
+    }
+
+    [Fact]
+    public void AWindowNeverDoubleClickedGetsNoFlagAndSavesNone()
+    {
+        Pair();
+        Run("click Canvas/Desktop/_200 2", "wait 0.3");
+        // Unity's == also counts an unassigned or destroyed reference as null, Assert.Null does not.
+        Assert.True(Window("_100").flag == null);
+        Over(T("World/_200").position, new Vector2(1300, 300));
+        string at = T("World/_200").position.ToString();
+        Run("key LeftCommand+S");
+        Assert.Null(SavedFlag("_100"));
+        Assert.Equal(at, SavedFlag("_200"));
+        // The restart restores the one flag and makes up none for the other window.
+        Start("Desktop");
+        Assert.True(Window("_100").flag == null);
+        Assert.Equal(at, T("World/_200").position.ToString());
     }
 
     [Fact]
@@ -91,10 +145,12 @@
         Assert.True(m.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(MaterialGlobalIlluminationFlags.None, m.globalIlluminationFlags);
 
-        float rest = T("World/_2").position.y;
+        float rest = T("World/_2").position.y, camRest = T("World/_1").position.y;
         // Forcing loudness to 1.5 for a second lifts the flag more than 0.5 above its rest height.
         Run("set Canvas/Desktop/_2/_audio uiAudio.loudness 1.5", "wait 1");
         Assert.True(T("World/_2").position.y > rest + 0.5f);
+        // The loudness belongs to _2 alone, so the cam flag makes no such hop.
+        Assert.True(T("World/_1").position.y < camRest + 0.5f);
     }
 
     [Fact]
@@ -103,8 +159,16 @@
         Planted();
         // The drag starts at the flag's screen point, so the drop point is that plus (200, -50).
         Vector2 from = Player.Player.ScreenPoint(Find("World/_100"));
+        Vector3 other = T("World/_200").position;
         Run("drag World/_100 200 -50");
         Over(T("World/_100").position, from + new Vector2(200, -50));
+        Stays("_200", other);
+        // The same the other way round, so that always moving the first or the last flag fails.
+        from = Player.Player.ScreenPoint(Find("World/_200"));
+        other = T("World/_100").position;
+        Run("drag World/_200 -200 50");
+        Over(T("World/_200").position, from + new Vector2(-200, 50));
+        Stays("_100", other);
     }
 
     [Fact]
@@ -112,6 +176,9 @@
     {
         Planted();
         WorldFlag flag = Flag("_100");
+        WorldFlag other = Flag("_200");
+        Color plain = other.GetComponent<MeshRenderer>().material.color;
+        Vector3 stood = other.transform.position;
         // The carpet is clicked first; then a double-click on the flag plants it, turns it blue,
         // focuses it in uiWorld and selects its window on the desktop.
         Run("click Canvas/Carpet", "click World/_100 2");
@@ -119,15 +186,48 @@
         Assert.Equal(Color.blue, flag.GetComponent<MeshRenderer>().material.color);
         Assert.Same(flag, Find("World").GetComponent<uiWorld>().focused);
         Assert.Equal("_100", Find("Canvas/Desktop").GetComponent<uiDesktop>().selected.name);
+        // The other flag is neither planted nor painted along with it.
+        Assert.False(other.planted);
+        Assert.Equal(plain, other.GetComponent<MeshRenderer>().material.color);
         Vector3 at = flag.transform.position;
-        // A planted flag ignores drags, so x stays where it was.
+        // A planted flag ignores drags, so x and z stay where they were.
         Run("drag World/_100 200 0");
-        Near(flag.transform.position.x, at.x);
+        Stays("_100", at);
         // A second double-click unplants it, after which the same drag moves it more than 1 unit.
         Run("click World/_100 2", "drag World/_100 200 0");
         Assert.False(flag.planted);
         Assert.Equal(Color.white, flag.GetComponent<MeshRenderer>().material.color);
         Assert.True(flag.transform.position.x > at.x + 1);
+        Assert.False(other.planted);
+        Stays("_200", stood);
+    }
+
+    [Fact]
+    public void EachFlagIsPlantedAndReleasedOnItsOwn()
+    {
+        Planted();
+        WorldFlag a = Flag("_100"), b = Flag("_200");
+        // Planting _200 after _100 moves the focus and the selection but leaves _100 planted.
+        Run("click Canvas/Carpet", "click World/_100 2", "click Canvas/Carpet", "click World/_200 2");
+        Assert.True(a.planted);
+        Assert.True(b.planted);
+        Assert.Equal(Color.blue, a.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.blue, b.GetComponent<MeshRenderer>().material.color);
+        Assert.Same(b, Find("World").GetComponent<uiWorld>().focused);
+        Assert.Equal("_200", Find("Canvas/Desktop").GetComponent<uiDesktop>().selected.name);
+        // Releasing _100 leaves _200 planted.
+        Run("click Canvas/Carpet", "click World/_100 2");
+        Assert.False(a.planted);
+        Assert.True(b.planted);
+        Assert.Equal(Color.white, a.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.blue, b.GetComponent<MeshRenderer>().material.color);
+        // Only the released flag follows a drag.
+        Vector3 atA = a.transform.position, atB = b.transform.position;
+        Run("drag World/_200 -200 0");
+        Stays("_200", atB);
+        Run("drag World/_100 200 0");
+        Assert.True(a.transform.position.x > atA.x + 1);
+        Stays("_200", atB);
     }
 
     [Fact]
